A split payment can only be abandoned by unmarking its lines one at a time, and any line that gets missed keeps the old paying seat in force. Let a caller cancel the whole split in one step, so the next split starts with no marked lines and no paying seat.

Today SplitBillUnMarkSaleLineToPay takes a single line and hands it to the private utility. There the paying seat goes back to -1 only when linesToPay has become empty. To abandon a split, a caller therefore has to find every marked line and pass each one in. SplitBillGetSaleLinesMarkedToPay is the natural source for that loop, but its getVoidedLines parameter defaults to false, so a line voided after it was marked is probably left out, and its mark survives.

Take two marked lines, a soup and a water that has since been voided, with 2 as the paying seat. Unmarking only the soup leaves one entry in linesToPay, so the count check does not fire and the seat stays 2. With a single clearing step the list is empty and the seat is -1, whatever state the lines are in. The other case is a seat chosen before anything is marked, which callers do through SplitBillSetSeatToPay. With seat 1 and no marks there is no marked line to unmark, yet the seat should go too. Clearing gives -1 there as well.

I could replace the utility object with a fresh one from the transaction, but the rule that no lines means no seat already lives beside the list, so I prefer to put the clearing next to it and keep the public method a plain forward like its neighbours. Looping over the unmark method inside the class would also work for marked lines, but would do nothing for a seat set on its own. Unmarking single lines keeps its present behaviour.

Clearing touches only the marks and the paying seat. Lines that SplitBillPrepareForSplitPay has already moved to another seat stay there, because nothing here remembers where they came from; the method's summary should say so. A test should mark two lines, void one, clear, and expect no marked lines even when voided ones are requested, and SplitBillIsSeatToPayDefined to be false. A second should set only a seat, clear, and expect the same.

@@ -446,6 +446,15 @@
             splitBillUtility.UnMarkSaleLineToPay(sl);
         }
 
+        /// <summary>
+        /// Cancels the split: drops every mark, voided lines included, and the paying seat. Lines
+        /// already moved by SplitBillPrepareForSplitPay keep their new seat.
+        /// </summary>
+        public void SplitBillClearSaleLinesToPay()
+        {
+            splitBillUtility.ClearSaleLinesToPay();
+        }
+
         public List<SaleLine> SplitBillGetSaleLinesMarkedToPay(bool getVoidedLines = false)
         {
 
@@ -553,6 +562,15 @@
                 if (linesToPay.Count() == 0) seatToPay = -1;
             }
 
+            public void ClearSaleLinesToPay()
+            {
+                this.linesToPay.Clear();
+
+                // The seat is cleared even when no line was marked, so a seat that was set on its
+                // own does not carry over into the next split.
+                seatToPay = -1;
+            }
+
             public bool IsSaleLineMarkedToPay(SaleLine sl)
             {
                 if (this.linesToPay.Contains(sl))
